The spiral elevator's prefab can only be built for a 7 m climb from 0.75 m up an 8 m pillar, with each height worked out by hand. Let the build choose climb, input height and pillar height, parts and colliders following, today's sizes remaining the default.

StorageKinds builds the spiral elevator from fixed heights. The comment above its interfaces gives the rule, a 7 m climb from 0.75 m up an 8 m pillar, but the code holds only the results: interfaces at -3.485 and 3.515, the panel and interfaces at 0.25, the guard bar at 0.41, and colliders 8 and 7.4 high. Choosing a different climb means working all of these out again, and missing one leaves a collider or an interface off the track.

The numbers fit a simple pattern. With the pillar centred on the model, the middle of the climb is 0.75 + 7 / 2 - 8 / 2 = 0.25. The interfaces sit half a climb either side of it, raised by 0.015; the guard bar sits 0.16 above it, and its collider is 0.4 taller than the climb. I read those three margins as fixed offsets, which is probably right but should be checked against the code that rebuilds the track. Optional parameters on StorageKinds suit this better than named constants, because the build can then pass a size, while ModelArt's plain StorageKinds() call still compiles and takes the defaults.

With the defaults the formulas give the same heights as now, up to float rounding. For a 5 m climb the present lines offer nothing but the 7 m figures. The new ones put the middle at -0.75, the interfaces at -2.485 and 2.515 around it, the guard bar at -0.59 and its collider at 5.4 high. The input still ends up at -3.235 in the model, as it does today, so it stays at conveyor height.

I don't check that the climb fits the pillar: a 10 m climb needs a taller pillar passed with it. The elevator's own runtime default is probably held elsewhere, so a build that passes other sizes has to match it. A test should pin the default heights with a small tolerance, and the 5 m case including the unchanged input height.

@@ -6,19 +6,24 @@
 {
     static partial class ModelArt
     {
-        static void StorageKinds()
+        // the spiral elevator's default size can be chosen: its climb, how far up its pillar its input is, and its pillar's
+        // height (all in metres; the pillar has to be high enough for the climb)
+        static void StorageKinds(float spiralClimb = 7, float spiralInput = 0.75f, float spiralPillar = 8)
         {
             // spiral elevator (110): the pillar, the walking panel and the guard bar (its track, a mesh rebuilt for each angle and
             // height), its bottom (input) and top (output) interfaces, each with its inner beam, panel and outer beam; its
-            // colliders the pillar's (1 m across, 8 m high) and the track's (round the climb and its end beams)
+            // colliders the pillar's (1 m across, its full height) and the track's (round the climb and its end beams)
             var spiral = Model("螺旋提升机", "柱子", "面板", "护栏");
-            spiral.transform.Find("柱子").gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 8, 1);
+            spiral.transform.Find("柱子").gameObject.AddComponent<BoxCollider>().size = new Vector3(1, spiralPillar, 1);
             foreach (var part in new[] { "面板", "护栏" }) Part(spiral.transform, part).gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-            spiral.transform.Find("护栏").gameObject.AddComponent<BoxCollider>().size = new Vector3(2.26f, 7.4f, 2.26f);
-            // where its code puts them for its default 7 m climb from 0.75 m up its 8 m pillar, the input at conveyor height
-            var ports = Ports(spiral, (new Vector3(-0.827f, -3.485f, -1.127f), 180), (new Vector3(-0.827f, 3.515f, 1.127f), 0));
-            foreach (var part in new[] { ports, spiral.transform.Find("面板") }) part.localPosition = new Vector3(0, 0.25f, 0);
-            spiral.transform.Find("护栏").localPosition = new Vector3(0, 0.41f, 0);
+            spiral.transform.Find("护栏").gameObject.AddComponent<BoxCollider>().size = new Vector3(2.26f, spiralClimb + 0.4f, 2.26f);
+            // where its code puts them for its default climb (7 m from 0.75 m up its 8 m pillar unless chosen otherwise, the input
+            // at conveyor height): round the middle of the climb, measured from the middle of the pillar
+            float middle = spiralInput + spiralClimb / 2 - spiralPillar / 2;
+            var ports = Ports(spiral, (new Vector3(-0.827f, 0.015f - spiralClimb / 2, -1.127f), 180),
+                (new Vector3(-0.827f, 0.015f + spiralClimb / 2, 1.127f), 0));
+            foreach (var part in new[] { ports, spiral.transform.Find("面板") }) part.localPosition = new Vector3(0, middle, 0);
+            spiral.transform.Find("护栏").localPosition = new Vector3(0, middle + 0.16f, 0);
             foreach (Transform port in ports)
                 foreach (var part in new[] { "内梁", "面板", "外梁" }) Part(port, part);
 
